The live camera view can show the wrong thing when its state changes while a frame is still being decoded. If the connection state changes, or a scan or panorama begins, the image is cleared, but the frame in progress then puts the old picture back. That frame can also be flipped, and get its centre angles and crosshair, from a later frame's data. A cleared view should stay empty until a newly arrived frame is shown, a discarded frame should leave the overlays and crosshair alone, and each shown picture should match its own orientation and crosshair.

The view empties its picture in two situations. FacadeConnectionState sets CaptureImage to null on every connection event, and FacadeVideoCapture does so when a frame arrives while the external camera is in use or a panorama or scan is active. Both mean that nothing old should stay on screen, and the comment in FacadeConnectionState says exactly that.

Neither of them affects a decode that is already running. An accepted frame is handed to a background task, and FacadeVideoCaptureCore assigns CaptureImage once any decoding and flipping is done, without asking whether anything has changed since the frame arrived. The null is written first, the old picture second, and the last write wins.

Take a frame A that arrives while connected and starts decoding. The connection drops, IsConnected becomes false and CaptureImage becomes null. Then A finishes and the present code assigns its bitmap. With no connection, probably no further frame comes to replace or clear it, so the view keeps a picture from an instrument that is no longer there. At the start of a scan the effect is probably shorter, because the next arriving frame clears the image again, but the picture still flashes back.

The same gap between arrival and completion causes a second mismatch. FacadeVideoCapture assigns ImageContainer for every accepted frame, including those that are then dropped because a decode is running. The background work reads that property several times: for the flip decision, the flip itself, the field of view, the centre angles and finally the crosshair. Each read can return the container of a frame that is never displayed.

Suppose frame A arrives with a container whose IsNeedImageFlip is false, and frame B arrives during A's decode with one where it is true. B is dropped, but its container is now in the property, so today A is flipped although it should not be. With A's own container carried along, A is shown upright, and the beam position and IsImageFlipped used for the crosshair come from that same container.

Both faults have one cause: the background work relies on shared state that may have moved on. So I give the work what it needs at arrival, namely the container and a number saying how often the image has been cleared so far. Clearing advances that number, and a finished frame is shown only if the number is still the one it started with.

Checking IsConnected before publishing looks simpler, but it is not enough. It says nothing about scans and panoramas, and it would accept an old frame after a quick disconnect and reconnect. It is also not owned by this class alone: a fragment base class in the program sets IsConnected directly from its own connection source. A count of clears covers every reason for clearing without repeating the conditions.

A lock around the comparison and the assignment would also close the gap, but the CaptureImage setter raises a change notification. If any handler waits for the UI thread while that thread waits for the lock in order to clear, both stop. I do not want to hold a lock across code I do not control, so the count is handled with Interlocked operations alone.

Without a lock, a clear can still slip in between the comparison and the assignment. For that reason PublishCaptureImage compares again after assigning and takes the picture back if the count has moved. ClearCaptureImage advances the count before writing null, so whichever way the two overlap, the image ends up null. The read goes through Interlocked.CompareExchange, which returns the value unchanged and acts as a full fence, so the second comparison cannot be moved ahead of the assignment.

Taking the picture back must not wipe out a newer one. It cannot, because _DecodeStreamFlag lets only one decode run at a time and is reset in the finally block after the core method has returned. No later frame can have been published by then. In that narrow overlap the old picture may be assigned for an instant, but it does not stay.

The count is read as the first thing in FacadeVideoCapture, before the camera and scan conditions are evaluated. If it were read only when the task starts, a disconnect between arrival and that point would already be included, and the old frame would count as current. In numbers: A arrives at count 0, the disconnect makes it 1, and A finishes holding 0, so it is discarded. A frame arriving after the reconnect event has made it 2 holds 2 and is shown.

A discarded frame returns before the overlay and crosshair code. Field of view, centre angles and crosshair position describe the picture on screen, so a picture that is not shown should not move them. If FieldOfView is still 0.0 at that moment, the next frame that is shown fills it in under the same condition as before. The discarded stream is simply let go, just as today's code drops its reference when it writes null.

Some behaviour stays as it is on purpose. The public ImageContainer property is still updated for every accepted frame, because commands such as tapping convert pixels through it and should probably use the newest one. Folding the four publishing branches into one flip step keeps the outcomes: a raw H.264 frame is decoded first, any other format comes from e.Stream, and either is flipped when its container asks for it. A null container still fails at the flip check, as it does now.

A test should hold a frame inside its decode, send a disconnect, release the decode, and expect CaptureImage to be null and CrosshairPosition unchanged. The same sequence with a scan becoming active and one more frame arriving should also end empty, and a frame that arrives after a reconnect must be shown. A further case should swap in a container with the opposite IsNeedImageFlip during the decode and expect the first container's orientation. The managers are reached through static members, so such a test probably needs a substitute for them; whether one exists still has to be checked.

@@ -95,6 +95,12 @@
         /// </summary>
         private bool _DecodeStreamFlag = false;
         /// <summary>
+        /// Counts how often the capture image has been cleared. A frame keeps the value it arrived
+        /// with and is discarded after decoding if the count has moved on. Clearing and decoding
+        /// run on different threads, so it is accessed only through Interlocked.
+        /// </summary>
+        private int _captureGeneration = 0;
+        /// <summary>
         /// Holds the parameter of the last TakePhoto request; FacadeImageCapture clears it.
         /// </summary>
         private PhotoParameter _photoParam = null;
@@ -247,10 +253,10 @@
         /// <param name="e"></param>
         protected override void FacadeConnectionState(ConnectionState e)
         {
-            // Any state other than Connected gives false, and the last frame is dropped so no old
-            // image remains on screen.
+            // Any state other than Connected gives false. The last frame is dropped and a frame
+            // still being decoded is invalidated, so no old image remains on screen or returns.
             IsConnected = e.Equals(ConnectionState.Connected);
-            CaptureImage = null;
+            ClearCaptureImage();
         }
         /// <summary>
         /// Lock state is reset on every target event. Only an IPrismAdvancedTarget in the Found
@@ -280,23 +286,28 @@
         /// <param name="e"></param>
         protected override void FacadeVideoCapture(Brimeto.Ssi.Interfaces.Vision.Image.IImageCapture e)
         {
+            // Read before anything else, so that every clear from here on invalidates this frame.
+            var generation = ReadCaptureGeneration();
+
             // Frames are used only when the active camera is not the external camera and neither a
             // panorama nor a scan is active; otherwise the displayed image is cleared.
             if (VisionManager.CurrentCameraInformation != CameraInformation.ExternalCamera
                 && VisionManager.PanoramaState == PanoramaState.Inactive
                 && ScanManager.ScanState == ScanState.Inactive)
             {
-                // The container is fetched from VisionManager on every accepted frame, before
-                // decoding, so the flip and angle conversions below use the current one.
-                ImageContainer = VisionManager.Container;
-                FacadeVideoCaptureMain(e);
+                // The container is fetched from VisionManager on every accepted frame. It is also
+                // handed on with the frame, because later frames replace the property while this
+                // one is still being decoded.
+                var container = VisionManager.Container;
+                ImageContainer = container;
+                FacadeVideoCaptureMain(e, container, generation);
             }
             else
             {
-                CaptureImage = null;
-            }
-        }
-        private void FacadeVideoCaptureMain(IImageCapture e)
+                ClearCaptureImage();
+            }
+        }
+        private void FacadeVideoCaptureMain(IImageCapture e, ImageContainer container, int generation)
         {
             if (!_DecodeStreamFlag)
             {
@@ -308,7 +319,7 @@
                 {
                     try
                     {
-                        FacadeVideoCaptureCore(e);
+                        FacadeVideoCaptureCore(e, container, generation);
                     }
                     finally
                     {
@@ -320,47 +331,77 @@
             }
         }
 
-        private void FacadeVideoCaptureCore(IImageCapture e)
+        private void FacadeVideoCaptureCore(IImageCapture e, ImageContainer container, int generation)
         {
             // Raw H.264 frames must first be decoded into a bitmap stream; every other format is
             // shown from e.Stream as it is. Either result is flipped when the container asks for
             // it.
-            if (e.Format == ImageFormatType.H264RawFrame)
-            {
-                var toBitmap = DecodeH264Frame(e);
-                if (ImageContainer.IsNeedImageFlip)
-                {
-                    CaptureImage = ImageContainer.FlipImage(toBitmap);
-                }
-                else
-                {
-                    CaptureImage = toBitmap;
-                }
-            }
-            else if (ImageContainer.IsNeedImageFlip)
-            {
-                CaptureImage = ImageContainer.FlipImage(e.Stream);
-            }
-            else
-            {
-                CaptureImage = e.Stream;
-            }
-
-            // Overlay field of view and centre angles are refreshed on every frame while the frame
-            // type is known. While it is Unknown, they are set only as long as FieldOfView is
+            Stream image = e.Format == ImageFormatType.H264RawFrame ? DecodeH264Frame(e) : e.Stream;
+            if (container.IsNeedImageFlip)
+            {
+                image = container.FlipImage(image);
+            }
+
+            // Overlays and crosshair describe the displayed image, so a discarded frame must not
+            // move them.
+            if (!PublishCaptureImage(image, generation))
+            {
+                return;
+            }
+
+            // Overlay field of view and centre angles are refreshed on every shown frame while the
+            // frame type is known. While it is Unknown, they are set only as long as FieldOfView is
             // still 0.0, which in practice means on the first usable frame.
             if ((ScanParameterModel.Instance().FrameType != Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.Unknown) || OverlayModel.FieldOfView == 0.0)
             {
-                if (ImageContainer != null)
-                {
-                    OverlayModel.FieldOfView = ImageContainer.VerticalFieldOfView.ToDegrees();
+                if (container != null)
+                {
+                    OverlayModel.FieldOfView = container.VerticalFieldOfView.ToDegrees();
                     // Normalised coordinates (0.5, 0.5) give the angles at the image centre.
-                    Spherical3DPoint center = ImageContainer.PixelToAngles(0.5, 0.5);
+                    Spherical3DPoint center = container.PixelToAngles(0.5, 0.5);
                     OverlayModel.HaVa = new Avd(center.HorizontalAngle, center.VerticalAngle);
                 }
             }
 
-            CalcCrosshair();
+            CalcCrosshair(container);
+        }
+
+        /// <summary>
+        /// Empties the displayed image. The count is advanced before the image is cleared, so a
+        /// decode that finishes in between notices it.
+        /// </summary>
+        private void ClearCaptureImage()
+        {
+            Interlocked.Increment(ref _captureGeneration);
+            CaptureImage = null;
+        }
+
+        /// <summary>
+        /// Shows a finished frame and returns true, or returns false when the image has been
+        /// cleared since the frame arrived.
+        /// </summary>
+        private bool PublishCaptureImage(Stream image, int generation)
+        {
+            if (ReadCaptureGeneration() != generation)
+            {
+                return false;
+            }
+            CaptureImage = image;
+
+            // A clear may have run between the check and the assignment; its null is then restored.
+            // Only one decode runs at a time, so this cannot remove a newer frame.
+            if (ReadCaptureGeneration() != generation)
+            {
+                CaptureImage = null;
+                return false;
+            }
+            return true;
+        }
+
+        private int ReadCaptureGeneration()
+        {
+            // Exchanging 0 for 0 changes nothing; it reads the value with a full fence.
+            return Interlocked.CompareExchange(ref _captureGeneration, 0, 0);
         }
 
         /// <summary>
@@ -770,11 +811,11 @@
         /// <summary>
         /// クロスヘアの再計算
         /// </summary>
-        private void CalcCrosshair()
-        {
-            /// ImageContainer は DTSines ClientAdapter2で取得した最新の情報を参照しています。
-            /// 参照先については撮影毎に更新されているため最新のものであることに注意してください。
-            if (this.ImageContainer == null)
+        private void CalcCrosshair(ImageContainer container)
+        {
+            /// container は表示中のフレームを受信した時点の情報を参照しています。
+            /// ImageContainer プロパティは撮影毎に更新されるため、ここでは使用しないでください。
+            if (container == null)
             {
                 // Nothing to place without a container; the crosshair keeps its last position.
                 return;
@@ -782,14 +823,14 @@
 
             /// クロスヘアの表示を目標点と一致するように画面を反転させます。
             /// この操作を行わなかった場合、クロスヘアが画面と接する位置まで移動した際に測線と一致しなくなります。
-            IsCrosshairFlip = ImageContainer.IsImageFlipped;
+            IsCrosshairFlip = container.IsImageFlipped;
 
             // Re-reads the reticle settings on every frame, so changed reticle values appear
             // without resubscribing.
             InitializeCrosshierParameter();
 
             /// 緯度・経度。
-            ImageContainer.GetTelescopeBeam(out var longitude, out var latitude);
+            container.GetTelescopeBeam(out var longitude, out var latitude);
             // The two beam values are fractions of the image size. NaN in either one leaves the
             // crosshair and all overlay positions as they were.
             if (!double.IsNaN(longitude) && !double.IsNaN(latitude))
